Removing gear takes several steps: a yes/no question, a server request, sometimes a one-time tutorial, then a refresh. The remove screen does not track which step it is in. Confirming again while a removal is underway opens a second question and can send the same gear twice. Leaving midway keeps the question or tutorial open, and a late answer can still open the tutorial, play the sound and refresh a closed screen. Only one removal should run at a time. Leaving should close its dialogs and let a late answer pass silently, without using up the tutorial. A failed request must still allow another try.

A removal on this screen is a chain of callbacks. OnRemoveOk reads the selection and opens a Dialog_SystemYesNo, Yes calls ConnectRemove, the server's answer leads into FirstTutorial, and the end of that plays a sound and refreshes both lists. Each link knows only what comes next. Nothing on the controller records that a removal is running or how far it has got, and both problems I want to solve come from that.

The first problem is overlap. OnRemoveOk is the confirm callback of the selected-items list, and it opens a dialog every time it is called, whatever has happened before. The dialog probably blocks most input behind it, and the request probably does too, but this class shouldn't depend on that for something that sends gear away. The rule that one removal runs at a time belongs where the removal is started.

Take three selected equips and a confirm that arrives twice. Today the first call reads an array of three and opens a question about 3, and the second call does exactly the same. Answering Yes to both runs ConnectRemove twice with the same three equips. With the step recorded, the first call moves from Idle to Confirm, and the second finds Confirm and returns before it reads the selection. There is one question and at most one request.

The second problem is leaving. The equip scene calls TryDispose with BackRemove when the player goes back, and TryDispose goes straight to the fade and disposes the controller inside it. The dialog is held only in a local variable captured by its own handlers, so the teardown has no way to reach it. An open question therefore outlives the screen, and its Yes still sends a request.

The request has the same weakness with worse results. Suppose one of the removed equips is equipped, the tutorial flag is unset, and the player leaves before the answer comes back as a success. Today FirstTutorial sets the flag, writes it to storage and opens SYSTEMPOP_GEAR_REMOVE_01 over whatever screen is now showing. Pressing OK there plays the removal sound and calls UpdateEquipInfo on a selection controller whose screen has been torn down. With the new rule the answer finds the Closing step and returns at once, with no flag written, no dialog and no refresh.

I want a single phase field rather than a set of booleans. An is-confirming flag, an is-requesting flag and an is-closing flag would allow combinations that mean nothing, and every callback would have to test several of them. The steps are strictly one after another, so an enum with Idle, Confirm, Request, Tutorial and Closing describes them fully. Each callback then asks one question: is the step I belong to still the current one?

Another way would be to refuse to leave while a removal is underway. That changes what TryDispose promises: its caller expects the fade and then didEnd(true), and holding that back until a server answers could leave the player stuck on a slow connection. Leaving keeps working at any moment, and it is the removal that gives way. The request already sent is not recalled; only its follow-up on this screen is dropped.

I also considered stopping things in Dispose alone. That runs in the middle of the fade, 0.3 seconds after the player has asked to leave, and during that time a Yes could still start a request or an answer could still open the tutorial. Moving to Closing before the fade begins closes that gap. The visible cost is that an open dialog vanishes as the fade starts rather than under it, which seems natural for a screen the player is leaving.

The dialogs have to be reachable for this, so they become fields, and one helper disposes whichever is open and clears the reference. When the question is answered or the screen is left, the phase changes before that disposal, so if a dialog happened to raise an event while closing then, its handler would find that its step is over. The same check covers a doubled Yes: the first moves Confirm to Request, and the second gets false from EndConfirm and sends nothing.

The failure path needs care, because a lock that is never released is worse than none. On an unsuccessful answer nothing follows today, and that stays true for the player: no sound, no refresh, no tutorial. The phase must return to Idle there, though, or the confirm button would be dead until the screen is reopened. Answering No also returns to Idle. On success, Idle is restored at the start of the final step, before the sound and the refresh, so trouble in the refresh cannot leave the screen locked.

This does rest on RequestRemove always calling back, including on a timeout or a lost connection. It probably does, since the callback carries a success value, but it still has to be checked. If some failure path stays silent, later confirms on that screen would be ignored until it is closed and opened again. The phase has to be Request before RequestRemove is called, so that an immediate answer is accepted as well; EndConfirm takes care of that order.

The tutorial keeps its present rule. Its flag is still set and written just before the dialog opens, so it appears once. What changes is that an answer arriving after the player has left no longer uses up that single showing; the player sees it at a later removal that includes equipped gear. If the player leaves while the tutorial is already on screen, it counts as shown, and it is closed together with the screen.

Some things I leave alone on purpose. The count in the question and the array that is sent still come from one read of the selection, and an empty selection is treated as it is now. Two leave calls in a row still start a fade each; what the second caller should be told is a separate decision, and stopping the removal twice does no harm. The card menu adds this component to an object directly, and the initial Idle value with null dialog fields asks nothing of it.

Tests should drive the chain with stand-ins for the dialogs and the request. A second confirm in Confirm, Request or Tutorial must open nothing, and one after No, after a failure or after a completed removal must open a new question. Leaving in each step must dispose the open dialog and still give didEnd true. A success that arrives after leaving must play no sound and leave the tutorial flag as it was. The ordinary run must keep its order: question, request, tutorial when it is due, sound, selection reload, list rebuild.

@@ -3,8 +3,9 @@
  * makes it the static instance and opens a separate selected-items list whose confirm callback is
  * OnRemoveOk. Selection events refresh the info view, and a decision pushes the chosen equips into
  * the list. Confirming shows a yes/no dialog, sends the remove request, may show a one-time
- * tutorial, then plays a sound and refreshes both lists. TryDispose tears the screen down through
- * the static instance.
+ * tutorial, then plays a sound and refreshes both lists. _Phase records which of these steps is
+ * current, so only one removal runs at a time. TryDispose stops a removal that is underway and
+ * tears the screen down through the static instance.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,24 @@
 
     CERemoveSelectListController _ListCtrl;
 
+    /// <summary>
+    /// The steps of one removal. Only Idle accepts a new confirmation. Closing is never left.
+    /// </summary>
+    enum ERemovePhase
+    {
+        Idle,
+        Confirm,
+        Request,
+        Tutorial,
+        Closing,
+    }
+    ERemovePhase _Phase = ERemovePhase.Idle;
+    /// <summary>
+    /// Dialogs of the Confirm and Tutorial steps, kept so that leaving the screen can close them.
+    /// </summary>
+    Dialog_SystemYesNo _ConfirmWnd = null;
+    Dialog_SystemOk _TutorialWnd = null;
+
 
     /// <summary>
     /// Set in Init and cleared in Dispose. TryDispose uses it to tell whether a screen is open.
@@ -26,6 +45,8 @@
     /// <summary>
     /// With no open screen, didEnd(true) runs at once. Otherwise Dispose and didEnd run in the
     /// callback given to Fade.OutIn with 0.3s per side. didEnd is only ever given true.
+    /// A removal that is underway is stopped before the fade starts: its dialog closes, and the
+    /// answer to a request already sent is ignored.
     /// </summary>
     public static void TryDispose(Action<bool> didEnd)
     {
@@ -37,6 +58,7 @@
             }
             return;
         }
+        _Inst.StopRemove();
         AppMng.Inst.GraphicsMng.Fade.OutIn(
             () =>
             {
@@ -95,22 +117,43 @@
 
     /// <summary>
     /// The selection is read once here, so the count in the dialog text and the array sent to
-    /// ConnectRemove are the same.
+    /// ConnectRemove are the same. A confirm outside Idle is ignored.
     /// </summary>
     void OnRemoveOk()
     {
+        if (_Phase != ERemovePhase.Idle)
+        {
+            return;
+        }
         EquipInfo[] equips = _SelectCtrl.GetSelectedEquips();
 
-        Dialog_SystemYesNo wnd = Dialog_SystemYesNo.Open(Localization.Localize("SYSTEMPOP_GEAR_REMOVE_00", equips.Length), true, true, false);
-        wnd.DidNo += () =>
-        {
-            wnd.Dispose();
+        _Phase = ERemovePhase.Confirm;
+        _ConfirmWnd = Dialog_SystemYesNo.Open(Localization.Localize("SYSTEMPOP_GEAR_REMOVE_00", equips.Length), true, true, false);
+        _ConfirmWnd.DidNo += () =>
+        {
+            EndConfirm(ERemovePhase.Idle);
         };
-        wnd.DidYes += () =>
-        {
-            wnd.Dispose();
-            ConnectRemove(equips);
+        _ConfirmWnd.DidYes += () =>
+        {
+            if (EndConfirm(ERemovePhase.Request))
+            {
+                ConnectRemove(equips);
+            }
         };
+    }
+    /// <summary>
+    /// Closes the yes/no dialog and moves to the next step. Returns false and changes nothing if
+    /// the Confirm step is already over, so only the first answer counts.
+    /// </summary>
+    bool EndConfirm(ERemovePhase next)
+    {
+        if (_Phase != ERemovePhase.Confirm)
+        {
+            return false;
+        }
+        _Phase = next;
+        CloseDialogs();
+        return true;
     }
     void ConnectRemove(EquipInfo[] equips)
     {
@@ -119,13 +162,22 @@
         GameMng.Inst.PlayerInfo.Equip.RequestRemove(equips
             , (bool success) =>
             {
-                // On failure nothing follows: no sound, no refresh, no tutorial.
+                // The player has left the screen. Returning before FirstTutorial keeps the
+                // tutorial flag as it is, so the dialog can still appear at a later removal.
+                if (_Phase != ERemovePhase.Request)
+                {
+                    return;
+                }
+                // On failure nothing follows: no sound, no refresh, no tutorial. The player may
+                // confirm again.
                 if (!success)
                 {
+                    _Phase = ERemovePhase.Idle;
                     return;
                 }
                 FirstTutorial(isEquiped, () =>
                     {
+                        _Phase = ERemovePhase.Idle;
                         AppMng.Inst.SoundMng.SE.Play(SoundDefine.SE.SND3028, false, false);
                         // The selection controller reloads its equips first, then the list is
                         // rebuilt from whatever is still selected.
@@ -153,7 +205,7 @@
     /// <summary>
     /// didEnd runs at once unless an equipped item was removed and the tutorial flag is unset. In
     /// that case the flag is set and written to storage before the dialog opens, so the dialog
-    /// appears only once. didEnd then runs on OK.
+    /// appears only once. didEnd then runs on OK, or never if the screen is left first.
     /// </summary>
     void FirstTutorial(bool isUseEquiped, Action didEnd)
     {
@@ -171,15 +223,46 @@
         ZALDENEXApp.SharedInstance.LocalData.Tutorial.SetFlag(ZALDENEX.ETutorial.EquipGearRemove);
         ZALDENEXApp.SharedInstance.LocalData.WriteToTutorialData();
 
-        Dialog_SystemOk wnd = Dialog_SystemOk.Open("SYSTEMPOP_GEAR_REMOVE_01", true, true, true);
-        wnd.DidOk += () =>
-        {
-            wnd.Dispose();
+        _Phase = ERemovePhase.Tutorial;
+        _TutorialWnd = Dialog_SystemOk.Open("SYSTEMPOP_GEAR_REMOVE_01", true, true, true);
+        _TutorialWnd.DidOk += () =>
+        {
+            if (_Phase != ERemovePhase.Tutorial)
+            {
+                return;
+            }
+            CloseDialogs();
             if (didEnd != null)
             {
                 didEnd();
             }
         };
+    }
+
+    /// <summary>
+    /// Ends whatever step the removal is in. Every later callback of that removal finds Closing
+    /// and does nothing, and no new removal can start during the fade.
+    /// </summary>
+    void StopRemove()
+    {
+        _Phase = ERemovePhase.Closing;
+        CloseDialogs();
+    }
+    /// <summary>
+    /// Disposes the dialog of the current step, if one is open.
+    /// </summary>
+    void CloseDialogs()
+    {
+        if (_ConfirmWnd != null)
+        {
+            _ConfirmWnd.Dispose();
+            _ConfirmWnd = null;
+        }
+        if (_TutorialWnd != null)
+        {
+            _TutorialWnd.Dispose();
+            _TutorialWnd = null;
+        }
     }
 
     void Dispose()
